A history row carries a proposed effective date and an optional termination date, but it cannot say where its record stands on a particular day. Every caller has to compare the two dates itself and settle the awkward cases alone: a missing termination date, times of day, and a record terminated before it ever took effect.

Let a row report, for any given day, whether its record is pending, in effect or terminated, and offer a plain yes/no for "in effect". Count whole days: the effective date is the first day in effect, the termination date the first day out. Existing columns and bound displays must stay unchanged.

The row holds the two facts that decide where a record stands in time. The proposed effective date is a plain DateTime and always has a value, while the termination date is nullable and reads null when there is none. The header comment says that nothing here queries or validates data, and that is accurate: the row hands over both dates and leaves their meaning to whoever reads them.

That is a real gap for a history result, because whether a version applied on a given day is the natural question to ask of it. The comparison looks trivial but contains several decisions: what null means, whether the boundary days count, whether the time part matters, and which date wins when they are out of order. If each caller makes those decisions separately, two screens can easily disagree about the same row. The data context already hands these rows out as an ISingleResult of spSelectHistoryResult, so the row type is the one place every consumer shares.

I want three answers and not just a boolean. A record that is not in effect is either still to come or already over, and a history display has good reason to tell those apart. A small enum, HistoryEffectiveState, with Pending, InEffect and Terminated says this directly. GetEffectiveState takes a day and returns one of them, and IsInEffectOn wraps it for callers who only need yes or no. Because the boolean is derived from the state, the two cannot drift apart.

The day is a parameter and is not read from the clock inside the row. Reading the current date would make the answer depend on the machine's time zone and on the moment of the call, and it would rule out asking about a past filing date, which is half the point of a history. A caller interested in today can pass DateTime.Today, and a test can pass a fixed date and always get the same result.

For the boundaries I take the effective date as the first day in effect and the termination date as the first day out. With that reading, a record that ends on the day its successor starts leaves neither a gap nor an overlap. The column names alone do not prove this convention, so it should be checked against how the filings are actually dated. I put it in the comments on both date fields so that it can be seen where the dates are declared.

Both columns are DateTime, so nothing in the types prevents a time part. I therefore compare the Date part on all sides. Take a row effective on 1 April 2024 at 14:30 with no termination date, and ask about 1 April 2024 at midnight. At present a caller who writes the obvious comparison finds the asked moment earlier than the effective one and calls the record not yet effective. With the new method both sides reduce to 1 April, the day is not before the effective day, and the answer is InEffect.

The order of the two tests matters. Take a record proposed for 1 April 2024 but terminated on 1 March 2024, and ask about 15 March. Testing the effective date first would give Pending, which suggests that the record is still on its way. Testing termination first gives Terminated. For 15 February the same row gives Pending, since neither date has arrived, and for any day from 1 March onwards it gives Terminated, so it is never reported as in effect. A record whose two dates fall on the same day behaves the same way: pending before that day, terminated from it.

A null termination date simply skips the first test, so an open-ended record stays in effect from its effective day onwards. An unfilled row deserves a word as well. The constructor's comment says that its date reads DateTime.MinValue and its nullables read null, and with those values every day comes out as InEffect. I do not want to invent a fourth state for an object the mapping has not filled yet, so I extend that comment to state the consequence.

The obvious alternative is a read-only property, which would look more like the rest of the class. I prefer methods for two reasons. The answer needs an argument, which a property cannot take. And a control that generates its columns from the public properties of a row would suddenly show an extra one, whereas methods leave that set of properties as it is. They carry no ColumnAttribute either, so the stored procedure's result set needs no new column.

There is also a record_status column, and it is tempting to fold it into the answer. I leave it out. It is nullable text of up to thirty characters, and nothing around it says which values occur or what they imply for a date. Guessing at its vocabulary would make the answer less dependable, so the method's comment states plainly that only the two dates are used and that the status text may say something else.

What else has to change is small. The header comment should mention that the row can now place its record on a day, while keeping the statement that it neither queries nor validates. The dates themselves are only read: the new members assign nothing, and a termination date earlier than the effective date is accepted as it stands and not rejected. Code that already reads the rows compiles as before, because the row type only gains members and the namespace gains one enum.

A test should fix the edges more than the middle. With an effective date of 1 April 2024 and a termination date of 1 July 2024, I would expect Pending on 31 March, InEffect on 1 April and on 30 June, and Terminated on 1 July. Beyond that I would pin the null termination date, a time part on each of the three dates in turn, and the reversed pair described above. IsInEffectOn should be true on exactly the days whose state is InEffect.

@@ -3,9 +3,10 @@
  * company, tariff, filing and record identifiers, version, filing type, outline position, title,
  * effective and termination dates, file name and binary content with a second, nullable set of
  * associated identifiers. Each ColumnAttribute binds a public property to the result column of the
- * same name and, through Storage, to the private field the mapping fills. Nothing here queries or
- * validates data. Fields keep their type defaults until filled, and every setter assigns only when
- * the new value differs.
+ * same name and, through Storage, to the private field the mapping fills. The row can also say
+ * whether its record is pending, in effect or terminated on a given day, worked out from its two
+ * dates alone. Nothing here queries or validates data. Fields keep their type defaults until
+ * filled, and every setter assigns only when the new value differs.
  */
 using System;
 using System.Data.Linq;
@@ -13,6 +14,28 @@
 
 namespace Norderio.eTariff
 {
+	/// <summary>
+	/// Where a history record stands on a given day, judged by its proposed effective date and its
+	/// termination date.
+	/// </summary>
+	public enum HistoryEffectiveState
+	{
+		/// <summary>
+		/// The day lies before the proposed effective date.
+		/// </summary>
+		Pending,
+		
+		/// <summary>
+		/// The proposed effective date has been reached and no termination date has.
+		/// </summary>
+		InEffect,
+		
+		/// <summary>
+		/// The termination date has been reached, whether or not the record ever took effect.
+		/// </summary>
+		Terminated
+	}
+	
 	public class spSelectHistoryResult
 	{
 		private string _company_id;
@@ -46,6 +69,7 @@
 		/// <summary>
 		/// Typed as DateTime here, whereas the master-tariff result carries its dates as
 		/// VarChar(30) text, so date-handling code cannot move between the two results unchanged.
+		/// Its calendar day is the first day on which the record counts as in effect.
 		/// </summary>
 		private DateTime _proposed_effective_date;
 		
@@ -55,7 +79,8 @@
 		
 		/// <summary>
 		/// Nullable, so an absent termination date reads null instead of collapsing to
-		/// DateTime.MinValue as a plain DateTime would.
+		/// DateTime.MinValue as a plain DateTime would. Null means the record is open-ended, and
+		/// a date is the first day on which it no longer counts as in effect.
 		/// </summary>
 		private System.Nullable<System.DateTime> _termination_date;
 		
@@ -79,7 +104,8 @@
 		/// <summary>
 		/// The mapping needs this public parameterless constructor to create the object before it
 		/// fills fields column by column. Until then, ints read 0, strings, Binary and nullables
-		/// read null, and the date reads DateTime.MinValue.
+		/// read null, and the date reads DateTime.MinValue. With those values an unfilled row
+		/// counts as in effect on every day.
 		/// </summary>
 		public spSelectHistoryResult()
 		{
@@ -359,6 +385,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Places the record on the given day, using only proposed_effective_date and
+		/// termination_date. The time of day is ignored on all three dates. record_status is not
+		/// consulted, so its text may say something else. This is a method and not a property, so
+		/// controls that show every public property of a row gain no extra column.
+		/// </summary>
+		public HistoryEffectiveState GetEffectiveState(DateTime day)
+		{
+			// Termination is tested first, so a record terminated on or before its effective date
+			// goes straight from pending to terminated and is never in effect.
+			if (this.termination_date.HasValue && this.termination_date.Value.Date <= day.Date)
+			{
+				return HistoryEffectiveState.Terminated;
+			}
+			
+			if (day.Date < this.proposed_effective_date.Date)
+			{
+				return HistoryEffectiveState.Pending;
+			}
+			
+			return HistoryEffectiveState.InEffect;
+		}
+		
+		/// <summary>
+		/// True from the proposed effective date up to, but not including, the termination date.
+		/// Follows GetEffectiveState, so the two always agree.
+		/// </summary>
+		public bool IsInEffectOn(DateTime day)
+		{
+			return this.GetEffectiveState(day) == HistoryEffectiveState.InEffect;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_record_status", DbType="VarChar(30)")]
 		public string record_status
 		{
